BateryLifePercent gives a wrong answer when the battery driver does not know the charge level. The system then reports a level of 255, and the property returns 255, the value that is supposed to mean the power query itself failed. Other levels above 100 are also misread, as a charging battery or a missing one.

An answered query whose level is not a real percentage should give 254, the existing result for an unknown status. A failed call must still give 255, a missing battery 253, and levels from 0 to 100 must keep today's values, charging or not.

BateryLifePercent squeezes three things into one byte: a level, a charging mark in bit 128, and three special results at the top of the range. 255 means the native call returned zero, 254 means BatteryFlag is 255, and 253 means bit 128 of the flag is set. Everything else is built by moving bit 8 of the flag up to bit 128 and combining it with BatteryLifePercent by a bitwise or.

That combination is only sound if the level stays small, and nothing in the getter makes sure of it. The Windows power status structure documents the level as 0 to 100, or 255 when it is unknown. The flag and the level are separate fields, so a driver can report a perfectly ordinary flag together with an unknown level. The present code checks the flag for 255 but never checks the level, so the marker goes straight into the packed byte.

With flag 0 and level 255, the present expression gives 0 | 255, which is 255. With flag 8 and level 255 it gives 128 | 255, again 255. In both cases the caller is told that the call failed, although it succeeded. After the change both inputs give 254. An ordinary reading does not move: flag 8 with 60 gives 188 before and after, and flag 0 with 60 gives 60.

I could test for exactly 255, since that is the documented marker, but the packing breaks for other values too. Level 200 with flag 0 comes out as 200, which reads as charging at 72 percent. Level 125 with flag 8 comes out as 253, which reads as no battery. A limit of 100 covers the marker and all of these with one comparison. The cost is that a driver reporting something like 103 now gives 254 where it gave 103 before. I accept that, because such a number is not a percentage, and clamping it to 100 would present a guess as a measurement.

For the result I reuse 254 and do not invent a new code such as 252. The main form reads this property into a byte and presumably already tells the special values apart, and an unknown level is close enough to an unknown status to share its result. How that form displays 254 still has to be checked, but it is a value the property can already return, so no new case reaches it. What gets lost is the charging mark when the level is unknown. Today's 255 does not carry it either, so nothing that works now goes away.

The order of the checks matters. A device without a battery may well set bit 128 of the flag and also report level 255. Today that gives 253, and it has to stay that way, so the level is tested only after the missing-battery check. The test for flag 255 has to remain ahead of the bit 128 test as well, because 255 contains that bit and would otherwise turn from 254 into 253.

With four early results, the nested if and else becomes hard to follow, so I turn the getter into a flat sequence of returns. The local res is assigned and never read, so it can go. I also give the three special results and the upper limit private names, because 254 is now returned from two places and 255 means one thing as a flag or level and another as a result. The summary on the property has to change too, since it ties 254 to BatteryFlag alone, and the level field deserves a short remark about its marker value.

A test should pin pairs of flag and level: 0 with 100 gives 100, 8 with 100 gives 228, 0 with 101 gives 254, 0 and 8 with 255 both give 254, 128 with 255 gives 253, and 255 with any level gives 254. A native call that returns zero must still give 255. Since the getter talks to the device directly, these pairs probably need a substitute for the system call or a device whose driver can be made to report them.

@@ -234,6 +234,13 @@
         [DllImport("coredll")]
         private static extern uint GetSystemPowerStatusEx(SYSTEM_POWER_STATUS_EX lpSystemPowerStatus, bool fUpdate);
 
+        // Results of BateryLifePercent that do not carry a battery level.
+        private const Byte BATTERY_CALL_FAILED = 255;
+        private const Byte BATTERY_STATUS_UNKNOWN = 254;
+        private const Byte BATTERY_NOT_PRESENT = 253;
+        // Highest level that is a real percentage.
+        private const Byte MAX_LIFE_PERCENT = 100;
+
         /// <summary>
         /// Sequential layout keeps the field order the native call expects; as a class, the single
         /// shared instance is passed by reference.
@@ -243,6 +250,7 @@
         {
             public byte ACLineStatus;
             public byte BatteryFlag;
+            // 0 to 100, or 255 when the level is unknown.
             public byte BatteryLifePercent;
             public byte Reserved1;
             public uint BatteryLifeTime;
@@ -260,26 +268,27 @@
     
         /// <summary>
         /// Packs the result into one byte: 255 when the native call fails, 254 when BatteryFlag is
-        /// 255, 253 when bit 128 of BatteryFlag is set, and otherwise the life percent with bit 8
-        /// of the flag moved to bit 128. For example, flag 8 with 60 percent gives 188, and flag 0
-        /// with 60 percent gives 60.
+        /// 255, 253 when bit 128 of BatteryFlag is set, 254 when the life percent is above 100 and
+        /// so not a known level, and otherwise the life percent with bit 8 of the flag moved to
+        /// bit 128. For example, flag 8 with 60 percent gives 188, flag 0 with 60 percent gives
+        /// 60, and either flag with a life percent of 255 gives 254.
         /// </summary>
         public static Byte BateryLifePercent
         {
             get
             {
-                uint res;
-                if ((res = GetSystemPowerStatusEx(batteryStatus, false)) != 0)
-                {
-                    if (batteryStatus.BatteryFlag == 255)
-                        return 254;
-                    if (((batteryStatus.BatteryFlag) & 128) != 128 )
-                        return (byte) (((((byte)(batteryStatus.BatteryFlag & 8)) << 4) | batteryStatus.BatteryLifePercent));
-                    else
-                        return 253;
-                }
-                else
-                    return 255;
+                if (GetSystemPowerStatusEx(batteryStatus, false) == 0)
+                    return BATTERY_CALL_FAILED;
+                if (batteryStatus.BatteryFlag == 255)
+                    return BATTERY_STATUS_UNKNOWN;
+                // Checked before the level, because a missing battery may have no known level.
+                if ((batteryStatus.BatteryFlag & 128) != 0)
+                    return BATTERY_NOT_PRESENT;
+                // A larger value would run into the charging bit and the special results.
+                if (batteryStatus.BatteryLifePercent > MAX_LIFE_PERCENT)
+                    return BATTERY_STATUS_UNKNOWN;
+                int charging = (batteryStatus.BatteryFlag & 8) << 4;
+                return (Byte)(charging | batteryStatus.BatteryLifePercent);
             }
         }
 
